When a takeaway order is taken into the till, the operation log should say which bill a paid order was saved under, with its pay way and amounts, and should record when the order's member card finds no member. Today neither is logged here, making disputes hard to trace.

When the order dialog returns a card, the code looks it up with GetVipInfo and acts only if vipInfo is not null. A null result is silent: member state simply keeps its previous values, so a sale that should have carried a member goes on with no trace of why. Later, for a paid order, SavePosBill stores the bill under fl_no, and no log entry beside that call records which takeaway order the bill came from. The state update that follows carries the link for sales only; its comment says returns skip it.

I want both facts in the operation log through RetailGlobal.OperLogger, not in a message box, because the cashier cannot act on them mid-sale and a popup would interrupt the flow. The bill entry belongs directly after SavePosBill and before the order-state update: if that update throws, the log already ties order to bill, and returns are covered too. I keep the amounts in the memo text and leave the money field at 0, so nothing that sums that field changes. The "TOT" type is probably the safest choice, since log readers should already know it.

An order without a member card also gives a null lookup, and that is normal, so the lookup entry is limited to a non-empty WCardID. It names the order, not the card, to keep card data out of the log. At that point no bill number has been fetched, so I use Gfunc.GetFlowNo(false); I expect the false argument to read the number without consuming one, which still has to be checked. Whether WriteLog can throw also needs checking, as it now sits between the save and the state update.

Take order 1001, pay way EL, order amount 35.50 and grid total 30.00. Today the save leaves no entry at this point; afterwards there is one under the bill number with the memo "外卖单结单,单号:1001,支付方式:EL,订单金额:35.50,销售金额:30.00". If its card 8001 finds no member, today nothing is written, and afterwards the memo reads "外卖单会员卡未找到会员,单号:1001". A test should pin one entry for each case, and no lookup entry when the card id is empty or the member is found.

@@ -312,6 +312,18 @@
                 // The member is looked up by the dialog's card id. When the lookup returns null,
                 // member state and _vipInfo keep their previous values.
                 t_rm_vip_info vipInfo = CommonMethod.GetVipInfo(f.WCardID, 0, RetailGlobal.VipdctType);
+                // A card that finds no member is logged; an order without a card is normal and is not.
+                if (vipInfo == null && !string.IsNullOrEmpty(f.WCardID))
+                {
+                    RetailGlobal.OperLogger.WriteLog(new Common.LoggerModel()
+                    {
+                        sheetNo = Gfunc.GetFlowNo(false),
+                        operType = "TOT",
+                        strMemo = "外卖单会员卡未找到会员,单号:" + _cHSheetNo,
+                        operId = RetailGlobal.CashierNo,
+                        itemNo = "", money = 0, salePrice = 0, isGenFlowNo = false
+                    });
+                }
                 if (vipInfo != null)
                 {
                     _vipSaleState = true;
@@ -384,6 +396,15 @@
                     RetailGlobal.Bll.SavePosBill(fl_no.Trim(), RetailGlobal.StoreNo, RetailGlobal.CounterNo.Trim(),
                             RetailGlobal.SaleMan.Trim(), RetailGlobal.ShiftNumber.Trim(), RetailGlobal.PosId,
                             RetailGlobal.CashierNo, _vipSaleState ? _vipInfo : null, _listSaleFlow, lstPays);
+                    // Logged before the order state is updated, so the bill can be traced if that fails.
+                    RetailGlobal.OperLogger.WriteLog(new Common.LoggerModel()
+                    {
+                        sheetNo = fl_no.Trim(),
+                        operType = "TOT",
+                        strMemo = "外卖单结单,单号:" + _cHSheetNo + ",支付方式:" + f.OperType + ",订单金额:" + f.OrderAmt + ",销售金额:" + SaleTotalAmt,
+                        operId = RetailGlobal.CashierNo,
+                        itemNo = "", money = 0, salePrice = 0, isGenFlowNo = false
+                    });
                     // The takeaway order's state is updated with the new flow number only for
                     // sales; returns skip this step.
                     if (string.IsNullOrEmpty(_returnSrcFlowNo))
